A mistyped start option is handled unevenly when the camp opens. A missing or unreadable value throws and stops the start. A Hall place with no racer is dropped without a word if another place matches, and an unknown difficulty quietly becomes the default.

Each of these should give a warning naming the option and what is wrong, and the start should carry on with the other options. An option followed directly by another option counts as having no value. A bad seed or species must still begin a fresh career, and a missing save slot name must still stop the start.

Start options are typed by hand, so mistakes are ordinary, yet the present code answers them in three ways. The coach set that fails to parse warns and goes on, and so does a Lure that isn't featured. An option without its value throws, and so does an item list with a part that has no count. An unknown difficulty and a Hall place past the end are swallowed. I want the first answer nearly everywhere: say what was wrong, then start anyway.

The throwing comes mostly from one line. Next is args[++i] with no check, so an option standing last walks off the end of the array. Nothing around the switch catches that, or a failed ulong.Parse on the seed, so the exception leaves ParseArgs and every option after the bad one goes unread. One typo costs the whole command line, when only one field was in doubt.

A quieter fault sits in the same line: it takes whatever comes next, even another option. With --species --new, the species today becomes the text "--new", and the request for a new career is lost because its word has been eaten. Under the new lines Next looks ahead first, finds a leading "--", and throws without moving the index. The species gets a warning, and --new is then read in its own turn. A negative number has a single dash, so it still passes as a value.

The natural place to recover is around one option, not around the whole loop. A single try outside the for would warn, but it would still abandon everything after the mistake. So I give reading one option its own method, which takes the array and a position and returns the position of the last argument it used. The loop carries on from there. After an unreadable value the index has already moved past it, so that value isn't mistaken for an option next.

I considered swapping every Parse for a TryParse with its own warning. That spreads the same message over a long switch, and it does nothing for option readers elsewhere in the class, such as ParseCoachArg, which is handed next and relies on it. Catching in one place covers them too. The catch takes any Exception because those readers may fail in ways I can't enumerate, and the warning carries the message, so a genuine bug still shows itself.

Ignoring an option has to mean its field keeps the value it had. For the seed that holds, because ulong.Parse throws before the assignment happens, and the item and bag lists are likewise assigned only once they have been read whole. Readers in other parts of the class probably behave the same way, but one that sets two fields in turn could leave the first one set. That is worth checking, though it is no worse than what a throw leaves behind now.

The seed and the species need more than being ignored. Either one asks for a fresh career, and if a bad value simply vanished, the start would probably pick up the slot's save and play on with it. Someone who typed --career-seed 12x clearly didn't want that. So when either of those two fails, I set _newArg. Today 12x throws a FormatException; with the new lines it warns and a fresh career begins, on whatever seed is chosen when none is given.

The save slot is the opposite case, and here I keep the failure. If its name is missing and the start goes on, the career lands in the default slot, where it may write over somebody's run. No warning makes up for that. The exception filter therefore leaves --save-slot alone and the FormatException travels up as a throw does now. Its message names the option, since no warning is there to do it. A slot followed by another option stops the start too, instead of becoming an oddly named slot.

The item and bag lists carry the same long expression twice, and it fails badly. Take --items berry:2+tonic. The second part splits into one piece, p[1] is out of range, and the exception says nothing about tonic. I replace both with one reader that names the offending part, so the warning says 'tonic' isn't name:count. A count that isn't a number gets the same words. Well-formed lists give the same names and counts as before.

A name given twice is refused today by ToDictionary, with an exception. I could add the counts together, but that would be a new meaning nobody has asked for, and berry:2+berry:3 may just as well be a slip for another name. It stays refused, only now as a warning that says which name is repeated. The whole list is dropped instead of half of it being kept, so a career never starts with a partial bag that looks intended.

The Hall places go wrong in the other direction. With three entries, hall:9,2,1,3 gives the cards for places 2 and 1 and never mentions 9, because the only warning depends on no card being found at all. The new loop collects the places it couldn't use and reports them once, so the same input gives the same two cards plus a warning naming 9. It stops after two finds, as Take(2) did, so place 3 is neither used nor complained about.

When no place matches, the existing warning already says so, and I return before the new one so the two never both appear. A null entry in the collection still counts as not found, as OfType made it. The same place named twice still brings the same racer twice; that is a question about what the option should allow, not about a value that can't be read, so I leave it. The comment above ParseCoachArg needs the new rule about skipped places.

For difficulty the fallback itself is right: the name is looked up, and DefaultLevel takes over when the lookup finds nothing. What is missing is the word about it, so I compute diff exactly as now and add a warning after it. It fires only when a name was given, so a plain start stays quiet. It also covers a scenario with no difficulty rules, where diff is null and the requested name has no effect whatever it says. The wording speaks of the default, which fits both.

A test should pin the recoveries and the two exceptions to them. A bad value followed by a good option must leave the good one in force, and --species --new must leave the species unset with a new career asked for. An unreadable seed must set _newArg, while a missing slot name must still throw. For the Hall, hall:9,2,1,3 over three entries should give places 2 and 1 in that order. Correct command lines need a case as well, since they must read just as they do today.

@@ -16,8 +16,8 @@
 
 	// ===== The coach pick =====
 	// "none" - no coach; hall:2,5 names Hall places (Best's order, starting 1), the first two found each
-	// bringing a coach card; anything else is a coach set. No Hall racer at those places, or a set that
-	// doesn't parse, is a warning and none.
+	// bringing a coach card; anything else is a coach set. A place with no Hall racer is a warning and
+	// skipped; no Hall racer at any of them, or a set that doesn't parse, is a warning and none.
 	private bool ParseCoachArg(string arg, Func<string> next)
 	{
 		switch (arg)
@@ -40,14 +40,23 @@
 			// warning below fires.
 			best ??= Array.Empty<HallEntry>();
 			// Places count from 1 in Best's order; non-numbers and places past the end are
-			// dropped, and only the first two that match make cards. With three entries,
-			// "hall:9,2,1,3" gives the cards for places 2 and 1.
-			var cards = _coachArg[5..].Split(',')
-				.Select(p => int.TryParse(p, out var i) && 1 <= i && i <= best.Count ? best[i - 1] : null)
-				.OfType<HallEntry>().Take(2)
-				.Select(h => CoachPicks.Card(_content, h, _pack, true)).ToArray();
-			if (cards.Length == 0) GD.PushWarning($"--coach {_coachArg}: no Hall racer at those places; no coaches this career.");
-			return cards.Length > 0 ? cards : null;
+			// skipped with a warning, and only the first two that match make cards. With three
+			// entries, "hall:9,2,1,3" warns about 9 and gives the cards for places 2 and 1.
+			var found = new List<HallEntry>();
+			var missed = new List<string>();
+			foreach (var p in _coachArg[5..].Split(','))
+			{
+				if (found.Count == 2) break;
+				if (int.TryParse(p, out var i) && 1 <= i && i <= best.Count && best[i - 1] is { } entry) found.Add(entry);
+				else missed.Add($"'{p}'");
+			}
+			if (found.Count == 0)
+			{
+				GD.PushWarning($"--coach {_coachArg}: no Hall racer at those places; no coaches this career.");
+				return null;
+			}
+			if (missed.Count > 0) GD.PushWarning($"--coach {_coachArg}: no Hall racer at {string.Join(", ", missed)}; skipped.");
+			return found.Select(h => CoachPicks.Card(_content, h, _pack, true)).ToArray();
 		}
 		// A set that fails to parse warns and falls back to no coaches instead of stopping the
 		// start.
@@ -198,13 +207,24 @@
 	private void ParseArgs()
 	{
 		var args = OS.GetCmdlineUserArgs();
+		for (int i = 0; i < args.Length; i++) i = ParseOption(args, i);
+		if (_shotDir != null) DirAccess.MakeDirRecursiveAbsolute(_shotDir);
+	}
+
+	/// Read the option at place i, and return the place of the last argument it used. An option that
+	/// can't be read is a warning and ignored, so one typo doesn't cost the rest of the line.
+	private int ParseOption(string[] args, int i)
+	{
 		var inv = CultureInfo.InvariantCulture;
-		for (int i = 0; i < args.Length; i++)
-		{
-			// Each call consumes the next argument; an option given last with no value throws
-			// IndexOutOfRangeException.
-			string Next() => args[++i];
-			switch (args[i])
+		string option = args[i];
+		// Each call consumes the next argument. At the end of the line, or with another option
+		// next, there's no value to take; that other option is left to be read in its own turn.
+		string Next() => i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+			? args[++i]
+			: throw new FormatException($"no value follows {option}");
+		try
+		{
+			switch (option)
 			{
 				case "--career-seed": _seedArg = ulong.Parse(Next(), inv); break;
 				case "--species": _speciesArg = Next(); break;
@@ -215,10 +235,8 @@
 				// Negative counts are raised to zero.
 				case "--fans": _fansArg = Math.Max(0, int.Parse(Next(), inv)); break;
 				case "--slots": _slotsArg = Math.Max(0, int.Parse(Next(), inv)); break;
-				// Items take the form "name:count+name:count"; a part without a colon throws, and
-				// a repeated name throws from ToDictionary.
-				case "--items": _itemsArg = Next().Split('+', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':', 2)).ToDictionary(p => p[0], p => int.Parse(p[1], inv)); break;
-				case "--bag": _bagArg = Next().Split('+', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':', 2)).ToDictionary(p => p[0], p => int.Parse(p[1], inv)); break;
+				case "--items": _itemsArg = CountsArg(Next()); break;
+				case "--bag": _bagArg = CountsArg(Next()); break;
 				case "--egg": _eggArg = Next(); break;
 				case "--skin": CareerTheme.Use(CareerSkins.Get(Next())); break;
 				case "--autoplay": _autoplayArg = Next(); break;
@@ -248,7 +266,31 @@
 					break;
 			}
 		}
-		if (_shotDir != null) DirAccess.MakeDirRecursiveAbsolute(_shotDir);
+		// A slot with no name still stops the start: going on would write this career over the
+		// one in the default slot.
+		catch (Exception e) when (option != "--save-slot")
+		{
+			GD.PushWarning($"{option}: {e.Message}; the option is ignored.");
+			// A seed or species asks for a fresh career even when it can't be read; without this
+			// the slot's save would be picked up and played on instead.
+			if (option is "--career-seed" or "--species") _newArg = true;
+		}
+		return i;
+	}
+
+	/// A "name:count+name:count" list (--items, --bag). A part that isn't name:count, or a name given
+	/// twice, refuses the whole list, so a career never starts with half of one.
+	private static Dictionary<string, int> CountsArg(string text)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (var part in text.Split('+', StringSplitOptions.RemoveEmptyEntries))
+		{
+			var pair = part.Split(':', 2);
+			if (pair.Length < 2 || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+				throw new FormatException($"'{part}' isn't name:count");
+			if (!counts.TryAdd(pair[0], count)) throw new FormatException($"'{pair[0]}' is given twice");
+		}
+		return counts;
 	}
 
 	private void StartOrContinue()
@@ -276,8 +318,10 @@
 			if (lure != null && _content.Lures.FeaturedFor(lure) == null) { GD.PushWarning($"--lure: '{lure}' isn't a featured Pokemon; no Lure this career."); lure = null; }
 			DifficultyRules dr = _content.Scenario.Difficulty;
 			// An unknown or missing difficulty name takes the default level; with no difficulty
-			// rules the value stays null.
+			// rules the value stays null. Only a name that was given and not found is warned about.
 			string diff = dr is null ? null : (dr.Get(_difficultyArg) ?? dr.DefaultLevel).Key;
+			if (_difficultyArg != null && dr?.Get(_difficultyArg) is null)
+				GD.PushWarning($"--difficulty: '{_difficultyArg}' isn't a difficulty here; this career takes the default.");
 			_run = CareerRun.Begin(_content, _pack, CareerNotices.Post(new(Species: species, Seed: seed, Deck: deck, Items: _itemsArg, Bag: _bagArg, Egg: EggArg(species), Slots: _slotsArg) { Fans = _fansArg, Coaches = CoachesArg(), Difficulty = diff }, _content, _pack, collection: null, lure, _rumorArg));
 			// A brand-new career - not one picked back up - starts a fresh log.
 			_reports.Clear();
